Working out whether a slot has changed takes more machinery than it should. Every poll copies all slot IDs into a second list, then walks that list to compare it with the previous values, and a class-level flag carries the result. The round check and the slot locking also repeat the same nested index lookup, which makes them hard to read. Please simplify the slot handling so each poll is easy to follow and only the last seen IDs are kept. The redundant ID list may disappear from the Inspector. Round results, log messages and polling rhythm must stay as they are.

The polling coroutine answers one question every tick: has any slot's selectedID changed since the last look? Today it does so in two passes. The first copies each selectedID from dragAndDropSlots into newSelectedIDValues. The second walks newSelectedIDValues against oldSelectedIDValues, sets changeMade on a difference, and copies the value across whether or not it differs. By the end of a tick the two lists normally hold the same numbers, so one of them carries no information that outlives the tick.

The cost is in reading rather than running. Someone following the loop has to keep three collections aligned by index and check two separate bounds guards. They also have to notice that changeMade is a field, although it is cleared at the top of each iteration and read at the bottom of the same one. Nothing in that cycle needs the flag to survive between ticks, so a local declared after the wait says the same thing more honestly.

I can fold both passes into one loop that reads a slot's selectedID into a local, compares it with the entry in oldSelectedIDValues, and on a difference raises the flag and stores the new value. The unconditional copy becomes a conditional one, but the stored list ends up identical, because skipping a write of an equal value changes nothing. The call to CheckIfRoundIsCorrect has to stay after the loop, not inside it, so that every slot has been recorded before a round is judged and several changes in one tick still cause a single check.

Take two slots with remembered values -1 and -1, where the second slot now holds 5. Under the present lines newSelectedIDValues becomes -1, 5, the comparison finds a difference at index 1, changeMade turns true and oldSelectedIDValues becomes -1, 5. Under the new loop index 0 matches and is left alone, index 1 differs, the flag turns true and the remembered list becomes -1, 5 as well. On the next tick, with nothing moved, both forms find no difference and run no check.

The bounds deserve care. At present newSelectedIDValues is sized from dragAndDropSlots in Start, and each pass also guards against the other list being shorter. The single loop stops at the end of whichever of dragAndDropSlots and oldSelectedIDValues is shorter, so it never indexes past either. The only case that could differ is slots being added during play while oldSelectedIDValues already has spare entries beyond the slot count, for instance from values typed into the Inspector. Then the new loop would watch the extra slots where the present one ignores them. That is an unlikely setup, and I see no reason to keep a whole list for it.

Removing newSelectedIDValues does have a visible effect, since it is a serialized field: it disappears from the Inspector, and any values saved for it are no longer read. Those values have no influence now, because Start replaces the list before the polling can use it. An example sets ActiveSlots on this component by its name, so serialized names do matter to other code, and I leave ActiveSlots and oldSelectedIDValues named as they are. It still has to be checked that nothing sets newSelectedIDValues the same way.

In Start, the zero-filled allocation and its comment go away along with the list. The summary there speaks of slot lists in the plural, which would no longer be true, so it should name the one list that remains. Its warning still holds: Start reads dragAndDropSlots.Count in the loop that follows, so the slots must be assigned before it runs.

The other awkward spot is the lookup dragAndDropSlots[ActiveSlots[round].Slot[i]], which appears in DisableActiveSlots and twice in a single condition in CheckAllTheActiveSlotsAreCorrect. The counter i serves only to fetch a slot index, so iterating over the indices directly makes both methods say what they mean. The check also wraps its condition in a bare pair of braces that does nothing, and that can go. I considered a helper returning the slots of the current round, but the check prints the slot index, so the index has to be at hand anyway and a plain foreach is enough.

For a round whose Slot list is 1, 2, with slot 1 correct and slot 2 wrong, the present check prints "examining slot1", then "examining slot2", then returns false. The foreach visits the same entries in the same order, prints the same texts and returns false at the same point. Neither loop body alters the Slot list, so enumerating it is safe, and locking still turns off raycastTarget on each listed slot's Image.

A test should pin down that a single change leads to exactly one round check, that a tick without movement leads to none, and that two slots changing in the same tick are both recorded before the check runs. An existing test already expects round to be 1 in one scenario, which probably exercises the advance after a solved round and should hold without adjustment.

@@ -44,8 +44,6 @@
 	List<ActiveSlotThisRound> ActiveSlots = new List<ActiveSlotThisRound>();
 	[SerializeField]
 	List<int> oldSelectedIDValues = new List<int>();
-	[SerializeField]
-	List<int> newSelectedIDValues = new List<int>();
 	/// <summary>
 	/// Slot indices that must be empty (-1) for a round to pass. Each round's own slots are removed
 	/// as it starts, so slots from earlier rounds stay filled without failing later checks.
@@ -65,8 +63,6 @@
 	[SerializeField]
 	CelebrationManager celebrationManager;
 
-
-	bool changeMade = false;
 
 	/// <summary>
 	/// Kept so GoToNextRound can stop this exact polling instance.
@@ -100,35 +96,21 @@
 	{
 		while (true)
 		{
-			changeMade = false;
 			yield return pointOne;
 
-			//Populate new Values List
-			for (int i = 0; i < newSelectedIDValues.Count; i++)
+			bool changeMade = false;
+
+			// Every slot is recorded before the round check, so the old list mirrors this poll.
+			for (int i = 0; i < dragAndDropSlots.Count && i < oldSelectedIDValues.Count; i++)
 			{
-				if (i < dragAndDropSlots.Count)
+				int selectedID = dragAndDropSlots[i].selectedID;
+
+				if (selectedID != oldSelectedIDValues[i])
 				{
-					newSelectedIDValues[i] = dragAndDropSlots[i].selectedID;
+					changeMade = true;
+					oldSelectedIDValues[i] = selectedID;
 				}
 			}
-
-			//compare new values to old values
-			//if different then new(i) to old(i) and make changeMade true
-			for (int i = 0; i < newSelectedIDValues.Count; i++)
-			{
-				if (i < oldSelectedIDValues.Count)
-				{
-					if (newSelectedIDValues[i] != oldSelectedIDValues[i])
-					{
-						changeMade = true;
-					}
-						// Copied back even when equal, so the old list always mirrors the last
-						// poll.
-						oldSelectedIDValues[i] = newSelectedIDValues[i];
-				}
-			}
-
-
 
 			if (changeMade)
 			{
@@ -140,13 +122,12 @@
 
 	}
     /// <summary>
-    /// Slot lists are sized here, so dragAndDropSlots must be assigned before Start runs.
+    /// oldSelectedIDValues gets one entry per slot here, so dragAndDropSlots must be assigned
+    /// before Start runs.
     /// </summary>
     private void Start()
     {
         saMaster = GetComponent<SAMaster>();
-        // Filled with zeros; each poll overwrites them from the slots.
-        newSelectedIDValues = new List<int>(new int[dragAndDropSlots.Count]);
 
 		for (int i = 0; i < dragAndDropSlots.Count; i++)
 		{
@@ -286,11 +267,9 @@
 	/// </summary>
 	private void DisableActiveSlots()
 	{
-		for (int i = 0; i < ActiveSlots[round].Slot.Count; i++)
-		{
-
-			dragAndDropSlots[ActiveSlots[round].Slot[i]].GetComponent<Image>().raycastTarget = false;
-
+		foreach (var slot in ActiveSlots[round].Slot)
+		{
+			dragAndDropSlots[slot].GetComponent<Image>().raycastTarget = false;
 		}
 
 	}
@@ -315,14 +294,11 @@
 	/// </summary>
 	bool CheckAllTheActiveSlotsAreCorrect()
 	{
-		for (int i = 0; i < ActiveSlots[round].Slot.Count; i++)
-		{
-			print($"examining slot{ActiveSlots[round].Slot[i]}");
-			{
-				
-
-				if (dragAndDropSlots[ActiveSlots[round].Slot[i]].selectedID != dragAndDropSlots[ActiveSlots[round].Slot[i]].correctID) { return false; }
-			}
+		foreach (var slot in ActiveSlots[round].Slot)
+		{
+			print($"examining slot{slot}");
+
+			if (dragAndDropSlots[slot].selectedID != dragAndDropSlots[slot].correctID) { return false; }
 		
 		}
 
